When several products are added to the cart in one go and more than one of them lacks stock, CheckInventoryForNewItems names only the first. The cashier fixes that product, tries again, and is then stopped by the next one. The message for newly added items should name every product that blocks the sale, one per line, in the order the products first appear, without repeating identical text. With a single blocking product the message should read exactly as it does today, and msg should stay empty when everything fits. Checks that report a single result should still stop at the first blocking product.

CheckInventoryForNewItems turns the ticket items into InventoryItem entries and hands them to the shared CheckInventory, which has room for exactly one InventoryResult. That method groups by product uid and walks the groups, but it leaves as soon as one product blocks. A batch shortfall returns false on the spot, and a confirmed stock shortage breaks out of the loop. Anything after that product is never looked at, so the message cannot mention it.

For a single product this is fine. For a set of items added together it makes the cashier discover the shortages one attempt at a time. The quantity and checkout code passes a whole collection, shoppingcartItems, to CheckInventoryForNewItems and takes a string back, so several products in one call is a normal case there, and a fuller string can reach it without any change on its side.

I want the loop to collect results instead of holding one. The core method gets a list as its output, plus a switch that says whether to end at the first entry. The existing form with a single InventoryResult becomes a thin wrapper that asks for the first entry only and returns it, or null when the list is empty. Its signature stays the same, and so does its contract of describing the first blocking product.

The alternative is to call the single-result check once per product from CheckInventoryForNewItems. I reject it because the grouping by uid already lives inside the shared method, and the caller would have to repeat it to keep several lines of one product counted as one total. It would also request the thread connection once per product, whereas the shared method is written to keep one open for the whole loop. Dropping the switch and always collecting would be shorter, but the single-result form would then no longer stop at the first blocking product when given several.

The isNoStock flag cannot survive this. Today it is set to true on any negative deltStock and reset to false when CheckLimitedStockForProduct does not confirm the limit. That works only because a confirmed shortage leaves the loop at once. If the loop went on, a confirmed shortage of A followed by an unconfirmed one of B would reset the flag, and the method would report success with A still short. Deriving the return value from whether the list has entries removes that trap, and then the flag has no purpose.

Take two batch-managed products, A and B, both failing CheckProductBatchStock. Under the present lines the first iteration builds the result for A and returns false, so with the default text msg is "商品[A]没有批次库存了，请先进货吧！" and B goes unmentioned. Under the new lines A is recorded, the loop continues, B is recorded, and msg holds that sentence for A, a line break, and the same sentence for B.

For the regular path, say A has stock 1 with 3 requested, and B has stock 0 with 2 requested, both confirmed by the limited-stock check. The deltas are -2 for each. The present code breaks after A; the new code keeps both entries, A first. If B's shortage is not confirmed, only A is recorded and the answer is still false. If neither is confirmed, the list stays empty, the method returns true, and msg is the empty string.

A batch shortfall needs its own care when the loop carries on. The product has already been reported, so it must go straight to the next group and not fall through to the regular stock check, where it could be recorded a second time. Messages can also coincide, since the stock lookup probably can report a shortage under a name other than the product's own. I therefore join distinct texts only, because the same sentence twice tells the cashier nothing new. With one entry the join returns that message unchanged.

The visible consequence is that msg from CheckInventoryForNewItems may now contain several lines. Whatever displays it probably copes with line breaks, but that is worth checking on the screen that shows it. The other cost is that products after the first shortage are now looked up too, which happens only when something is already short. The comments that describe stopping at once, clearing the flag and returning because of the break also have to change, as does the file's opening summary.

Tests should pin down two short products giving two lines in order, one short product giving today's text, and a confirmed shortage followed by an unconfirmed one still failing. They should also cover a batch shortfall followed by a regular shortage giving one line for each, and two results with identical messages giving a single line. On the single-result form, a test should assert that the first blocking product comes back, that the result is null on success, and that no later product is looked up once one blocks.

@@ -2,7 +2,8 @@
  * Checks whether adding or changing shopping-cart items would exceed available stock, validates
  * stock and traceability codes before an order is placed, and manages which cart item is selected.
  * Item-level checks turn their input into InventoryItem lists and pass them to one private
- * CheckInventory, which reports the first blocking product as an InventoryResult or a message.
+ * CheckInventory, which reports the first blocking product, or every one for newly added items,
+ * as InventoryResult objects or a message.
  * Place-order checks read the cart's items, user options and configuration keys, and return a
  * combined message. Selection methods lock on asyncState, write shoppingcart.SelectedItem through
  * SetSelectedItem, raise SelectedItemChanged and clear selectedTempItem. Clearing the cart goes
@@ -28,12 +29,21 @@
     {
         /// <summary>
         /// Converts each ticket item to an InventoryItem with its product, uid and quantity cast to
-        /// decimal, and runs the shared check; msg is empty when everything fits.
+        /// decimal, and runs the shared check over all of them; msg is empty when everything fits,
+        /// otherwise it names every blocking product, one per line.
         /// </summary>
         public bool CheckInventoryForNewItems(IEnumerable<V_TicketItem> items, out string msg)
         {
             var ii = items.Select(o => new InventoryItem { Product = o.BelongProduct, ProductUId = o.ProductUId, Quantity = (decimal)o.Quantity }).ToList();
-            return CheckInventory(ii, out msg);
+            List<InventoryResult> results;
+            if (!CheckInventory(ii, false, out results))
+            {
+                // Different products can end up with the same text, which is shown only once.
+                msg = string.Join(Environment.NewLine, results.Select(o => o.Message).Distinct());
+                return false;
+            }
+            msg = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -73,11 +83,23 @@
         }
 
         /// <summary>
+        /// Stops at the first blocking product and returns it in result; on success result is null.
+        /// </summary>
+        private bool CheckInventory(IEnumerable<InventoryItem> items, out InventoryResult result)
+        {
+            List<InventoryResult> results;
+            var isEnough = CheckInventory(items, true, out results);
+            result = results.FirstOrDefault();
+            return isEnough;
+        }
+
+        /// <summary>
         /// Groups the requested items by product uid so that several lines of the same product are
-        /// checked against stock as one total. On failure it returns the first blocking product in
-        /// result and stops; on success result stays null.
-        /// </summary>
-        private bool CheckInventory(IEnumerable<InventoryItem> items, out InventoryResult result)
+        /// checked against stock as one total. Each blocking product adds one entry to results, in
+        /// the order the products first appear; with stopAtFirst the check ends after the first
+        /// entry. On success results is empty, not null.
+        /// </summary>
+        private bool CheckInventory(IEnumerable<InventoryItem> items, bool stopAtFirst, out List<InventoryResult> results)
         {
             // Keeps one thread connection open for all repository and stock lookups made during
             // the loop, and disposes it on every return path.
@@ -86,8 +108,8 @@
                 var userOption = userOptionRepository.Get();
                 var disableSaleWithStockBelowZero = userOption.DisableSaleWithStockBelowZero();
                 var groups = items.GroupBy(o => o.ProductUId).ToList();
-                bool isNoStock = false;
-                result = null;
+                InventoryResult result;
+                results = new List<InventoryResult>();
                 // Caches, per product uid, the quantity already in the cart, so
                 // GetQuantityInShoppingcart is called at most once per product.
                 var ticketItems = new Dictionary<long, decimal>();
@@ -127,8 +149,8 @@
                     if (!CheckProductBatchStock(gUid, existingQuantity + requestQuantity))
                     {
                         // Batch-managed products must have enough batch stock for cart plus
-                        // request; a shortfall fails at once with Stock reported as zero, before
-                        // the regular stock check.
+                        // request; a shortfall is reported with Stock as zero, and the regular
+                        // stock check is skipped for that product.
                         var msg = string.Format(LocalizeExtensions.Localize("Key_Request_Batch_Product_Inventory_Limit", "Full", "商品[{0}]没有批次库存了，请先进货吧！"),
                             product.name);
                         result = new InventoryResult
@@ -139,7 +161,10 @@
                             Stock = decimal.Zero,
                             IsCaseProductNoStock = false
                         };
-                        return false;
+                        results.Add(result);
+                        if (stopAtFirst)
+                            return false;
+                        continue;
                     }
                     // Stock is computed with the quantity already in the cart passed in, and name
                     // may come back as an alternative display name for the shortage.
@@ -150,11 +175,10 @@
                     var deltStock = stock - requestQuantity;
                     if (deltStock < 0)
                     {
-                        isNoStock = true;
                         ProductStock productStock;
                         // A negative delta only blocks the sale when the limited-stock check for
-                        // selling returns true; otherwise the shortage flag is cleared and the
-                        // loop moves to the next product.
+                        // selling returns true; otherwise nothing is recorded and the loop moves
+                        // to the next product.
                         if (SearchProductHelper.CheckLimitedStockForProduct(product, existingQuantity + requestQuantity, out productStock, "SELL"))
                         {
                             if (string.IsNullOrEmpty(name))
@@ -206,19 +230,18 @@
                                     };
                                 }
                             }
-                            // Stops at the first blocking product, so result describes only that
-                            // one even if later products are short too.
-                            break;
-                        }
-                        else
-                            isNoStock = false;
+                            results.Add(result);
+                            // With stopAtFirst, results describes only this product even if later
+                            // ones are short too.
+                            if (stopAtFirst)
+                                break;
+                        }
                     }
                     else
                         ticketItems[product.uId] += requestQuantity;
                 }
-                // Returns false only when the last shortage seen was confirmed as limited and
-                // caused the break.
-                return !isNoStock;
+                // One recorded product is enough to fail, whatever the products after it gave.
+                return !results.Any();
             }
         }
 
